Macro substitution in the Vorspann re-expands inserted values. If a macro's value, such as a customer name or free text, happens to contain another macro's Id, that text is replaced as well. Whether this happens depends on list order. Only macros written in the Vorspann itself should be replaced.

ParseMakros copies Beratung.Vorspann into vorspannText and loops over Report.GetAllMakros(). For every macro whose Id occurs, it calls vorspannText.Replace(m.Id, m.Value) on the whole text. That text already contains the values of earlier macros, so a later macro also matches inside those values. The existing comment admits this. Macro values come from data, and that data is probably user-entered. Text that merely looks like a macro Id is therefore rewritten, and the outcome depends on the order in which the list happens to hold the macros.

Take macros in the order $KUNDE = "Firma $DATUM GmbH" and $DATUM = "01.02.2024", with the Vorspann "Sehr geehrte $KUNDE". Today this yields "Sehr geehrte Firma 01.02.2024 GmbH". With the two macros in the other order it yields "Sehr geehrte Firma $DATUM GmbH". After the fix, both orders give "Sehr geehrte Firma $DATUM GmbH". A Vorspann of "$DATUM / $KUNDE" becomes "01.02.2024 / Firma $DATUM GmbH".

Reordering the list or adding special cases for particular Ids would not help, because any value may contain any Id. Instead I walk the original Vorspann once, left to right. At each position I take the first macro in list order whose Id matches ordinally there. I append its Value to a StringBuilder and skip past the Id. Otherwise I copy one character. The comparison uses string.CompareOrdinal, like Replace, and a bounds check keeps it from reading past the end. For overlapping Ids the list order still decides, as it does today. A null Value appends nothing, which matches Replace removing the Id. The StringBuilder needs a using for System.Text.

Empty Ids need a guard, or the position would never advance. They are now skipped, where Replace would have thrown. A null Id still throws, and it is still wrapped in the WohnbauException for "VorspannData.ParseMakros". The result still lands in vorspannText, so WriteVorspann is unaffected. A test should pin down the two examples above and confirm that plain text without macros passes through unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using BriraFen.Wohnbau.Core.Bll;
 using BriraFen.Wohnbau.Report.Common;
 using BriraFen.Wohnbau.Utility;
@@ -105,15 +106,31 @@
       ArrayList _makros = new ArrayList();
       
       try {
-        vorspannText = Beratung.Vorspann;
+        string text = Beratung.Vorspann;
         _makros = Report.GetAllMakros();
-        foreach(Makro m in _makros) {
-          if(vorspannText.IndexOf(m.Id)>-1) {
-            // Replace substitutes every occurrence. Macros are applied in list order, so a value
-            // that contains a later macro Id is replaced again.
-            vorspannText=vorspannText.Replace(m.Id, m.Value);
+        // Only Ids in the original Vorspann are replaced; inserted values are not searched again.
+        // Where several Ids match at one position, the first in list order wins.
+        StringBuilder result = new StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length) {
+          Makro found = null;
+          foreach(Makro m in _makros) {
+            if(m.Id.Length>0 && pos+m.Id.Length<=text.Length
+              && string.CompareOrdinal(text, pos, m.Id, 0, m.Id.Length)==0) {
+              found = m;
+              break;
+            }
+          }
+          if (found!=null) {
+            result.Append(found.Value);
+            pos += found.Id.Length;
+          }
+          else {
+            result.Append(text[pos]);
+            pos++;
           }
         }
+        vorspannText = result.ToString();
       }
       catch (Exception e) {
         throw new WohnbauException("VorspannData.ParseMakros",e);
